An address marked as combined ('K') can never pass validation when it is filled in the way that type is meant to be: street line in StrtNm, postal code and town together in BldgNb, PstCd and TwnNm empty. It is reported for a missing zip code and city, and its second line is held to, and cropped at, the house number limit. Combined addresses should have their own rules: second line required, up to 70 characters, kept at that length when cropping, and a filled PstCd or TwnNm reported. All other addresses must behave as today.

The address class carries a type character, AdrTp, which defaults to the structured value 'S', and its documentation says outright that validation does not check it. That is the root of the problem. A combined address is a different layout in the same seven fields, not merely a label, so rules that ignore the type can only be right for one of the two layouts. Today they are right for the structured one.

In the combined layout, StrtNm holds the first address line and BldgNb holds the second, which contains postal code and town together. PstCd and TwnNm are then left empty. The present checks report an empty PstCd as "Address zip code is empty." and an empty TwnNm as "Address city is empty.", whatever the type is. A properly filled combined address therefore always collects two errors that its owner cannot resolve without breaking the layout.

The second line has a further problem. BldgNb is measured against MaxBldgNbLength, which is 16. That is generous for a house number and tight for a postal code plus a town name. The same limit is passed to Crop in CropOverlength, so there the consequence is not just a complaint but lost text: the end of the town name goes, and nothing tells the caller.

Take a combined address with StrtNm "Bundesgasse 3", BldgNb "3003 Bern", Ctry "CH", a normal name, and neither PstCd nor TwnNm. Under the present lines it yields the zip code error and the city error. Under the new ones it yields nothing from those checks, and BldgNb passes because it is present and only nine characters long.

Now change the second line to "8200 Schaffhausen", which is 17 characters. At present a third message joins the two above, "Address street number is longer than 16", and cropping asks for 16 characters, which presumably leaves "8200 Schaffhause". With the new limit of 70 the value is accepted, and cropping has no reason to shorten it.

I make the decision on AdrTp inside the existing validation rather than introducing a separate class for combined addresses. The type is already a settable property on this class, and both layouts share the name, country and street checks. A second class would duplicate those and force whoever holds an address to choose between types. A small private property that compares AdrTp with AdrTpCombined keeps the three decisions consistent, and being private it adds nothing to the surface that callers or a serializer might pick up.

Merely dropping the zip code and city requirement for combined addresses would be the smaller step, but it would leave a hole. An address with type 'K', PstCd "3003", TwnNm "Bern" and no BldgNb passes these checks today, although it mixes the two layouts. I want it to report that the zip code must be empty, that the city must be empty, and that address line 2 is empty. This is the one case where something accepted now becomes invalid, so it has to be stated openly: a caller that only sets the type to 'K' and fills the fields as for a structured address has to move postal code and town into BldgNb or go back to 'S'.

For the two fields that must be empty I test with IsNullOrEmpty, not IsNullOrWhiteSpace. A field holding a single space is not empty, and it would probably be written out as that space. For the required second line I use IsNullOrWhiteSpace, as the neighbouring required fields do, because a blank line carries no postal code or town. The new messages call the field "Address line 2" instead of "street number", since the latter would mislead someone looking at a combined address.

The first line needs no rule of its own. StrtNm is limited by MaxStrtNmLength, which is already 70, and that is also the length I want for a combined address line. I leave its check, its message and its cropping alone. The second line gets a separate constant instead of borrowing the street limit, because the two numbers agree without meaning the same thing, and the error text should point at a limit named for the field it describes.

An AdrTp that is neither 'S' nor 'K' remains unreported and follows the structured rules, exactly as it does now. Rejecting unknown characters would be a separate decision with its own effect on existing data, and this need does not call for it. For structured addresses the zip code and city checks keep their conditions, texts and order; they simply sit in the branch for addresses that are not combined. The house number check likewise keeps its limit of 16 and its message.

Cropping only shortens; it does not move or clear anything. If a combined address arrives with PstCd or TwnNm filled, CropOverlength leaves that mistake for validation to report, because silently discarding a town would be worse than an error. The documentation on validation does have to change, as it says the type is not checked, and the text on AdrTp is the natural spot to explain how the combined layout uses the fields, given that the property names alone suggest otherwise.

Tests should pin the combined address with "3003 Bern" as free of errors, and the same address without a second line as giving exactly "Address line 2 is empty.". The boundary deserves two cases: 70 characters in BldgNb pass and 71 are reported. A filled PstCd and a filled TwnNm should each produce their own message. For cropping, "8200 Schaffhausen" must survive intact under 'K' and still be cut to the house number limit under 'S'. Finally, a structured address without zip code and city should keep giving its two present messages in the present order, so that the split cannot quietly loosen the common case.

@@ -508,14 +508,23 @@
         public const int MaxNameLength = 70;
         public const int MaxStrtNmLength = 70;
         public const int MaxBldgNbLength = 16;
+        /// <summary>Limit for BldgNb when it holds address line 2 of a combined address.</summary>
+        public const int MaxAddressLine2Length = 70;
         public const int MaxPstCdLength = 16;
         public const int MaxTwnNmLength = 35;
         public const int MaxCtryLength = 2;
 
         /// <summary>
-        /// Defaults to structured 'S' when no type is given.
+        /// Defaults to structured 'S' when no type is given. With combined 'K', StrtNm holds address
+        /// line 1, BldgNb holds address line 2 (postal code and town), and PstCd and TwnNm stay empty.
         /// </summary>
         public char AdrTp { get; set; } = AdrTpStructured;
+
+        /// <summary>
+        /// Any type other than 'K' is treated as structured.
+        /// </summary>
+        private bool IsCombined => AdrTp == AdrTpCombined;
+
         public string Name { get; set; }
         public string StrtNm { get; set; }
         public string BldgNb { get; set; }
@@ -529,7 +538,8 @@
         }
 
         /// <summary>
-        /// Same rules as version 0100; AdrTp is not checked.
+        /// Same rules as version 0100 for structured addresses. Combined addresses need address line 2
+        /// in BldgNb and must leave PstCd and TwnNm empty. An unknown AdrTp is not reported.
         /// </summary>
         public IEnumerable<string> GetErrors()
         {
@@ -542,22 +552,38 @@
                 yield return $"Address name is longer than {MaxNameLength}";
             }
 
-            if (string.IsNullOrWhiteSpace(PstCd))
-            {
-                yield return "Address zip code is empty.";
-            }
-            else if (PstCd.Length > MaxPstCdLength)
-            {
-                yield return $"Address zip code is longer than {MaxPstCdLength}";
-            }
-
-            if (string.IsNullOrWhiteSpace(TwnNm))
-            {
-                yield return "Address city is empty.";
-            }
-            else if (TwnNm.Length > MaxTwnNmLength)
-            {
-                yield return $"Address city is longer than {MaxTwnNmLength}";
+            if (IsCombined)
+            {
+                // Postal code and town belong to address line 2, so the separate fields stay empty.
+                if (!string.IsNullOrEmpty(PstCd))
+                {
+                    yield return "Address zip code must be empty for a combined address.";
+                }
+
+                if (!string.IsNullOrEmpty(TwnNm))
+                {
+                    yield return "Address city must be empty for a combined address.";
+                }
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(PstCd))
+                {
+                    yield return "Address zip code is empty.";
+                }
+                else if (PstCd.Length > MaxPstCdLength)
+                {
+                    yield return $"Address zip code is longer than {MaxPstCdLength}";
+                }
+
+                if (string.IsNullOrWhiteSpace(TwnNm))
+                {
+                    yield return "Address city is empty.";
+                }
+                else if (TwnNm.Length > MaxTwnNmLength)
+                {
+                    yield return $"Address city is longer than {MaxTwnNmLength}";
+                }
             }
 
             if (string.IsNullOrWhiteSpace(Ctry))
@@ -574,7 +600,18 @@
                 yield return $"Address street is longer than {MaxStrtNmLength}";
             }
 
-            if (BldgNb != null && BldgNb.Length > MaxBldgNbLength)
+            if (IsCombined)
+            {
+                if (string.IsNullOrWhiteSpace(BldgNb))
+                {
+                    yield return "Address line 2 is empty.";
+                }
+                else if (BldgNb.Length > MaxAddressLine2Length)
+                {
+                    yield return $"Address line 2 is longer than {MaxAddressLine2Length}";
+                }
+            }
+            else if (BldgNb != null && BldgNb.Length > MaxBldgNbLength)
             {
                 yield return $"Address street number is longer than {MaxBldgNbLength}";
             }
@@ -590,7 +627,7 @@
             TwnNm = TwnNm?.Crop(MaxTwnNmLength, false);
             Ctry = Ctry?.Crop(MaxCtryLength, false);
             StrtNm = StrtNm?.Crop(MaxStrtNmLength, false);
-            BldgNb = BldgNb?.Crop(MaxBldgNbLength, false);
+            BldgNb = BldgNb?.Crop(IsCombined ? MaxAddressLine2Length : MaxBldgNbLength, false);
         }
 
         public const char AdrTpStructured = 'S';
